AddSlabAction is hard to read and review. When a slab is copied, the per-stage load and strain copy repeats the same two-level dictionary lookup dozens of times in very long lines. In the placement of the copy, the names of the two band limits say the opposite of what they hold. The conversion from metres to project units is also written out twice. I want the file restyled so the copy logic and the placement rule can be read at a glance. What a copied slab gets, and where it is placed, must not change.

This class does two things that matter to users. It creates a slab between the design section's walls, and when a Pater slab is given it produces a copy. The copy inherits Pater's scalar settings in the constructor, is placed a little below Pater by GetZCoordinate, and gets Pater's per-stage loads and strains in ExecuteCore. All of that works. The problem is how it reads.

The worst spot is the loop in ExecuteCore. Each of its six statements spells out designSection.StageSlabDependentDataDictionary[_slab][s] on the left. It then repeats designSection.StageSlabDependentDataDictionary[_pater][s] three times on the right: once for the null check, once for HasValue, and once for the value handed to the new PhysicalPressure or PhysicalPure. Each line runs to more than three hundred characters, and two of them carry a stray double space after the equals sign. Someone checking that Q2 really copies Q2, and not Q1, has to scan to the far end of every line. A copy-paste slip there would be easy to miss.

I want to fetch the two per-stage entries once per stage into locals named paterData and slabData. I will use var because the loop only needs the entries, and the entry type does not appear in these lines. Writing through a local is safe here. The present code already assigns directly to properties of the indexer result, such as LiveLoad, and C# only allows that on a reference type, so slabData points at the same object the dictionary holds. I keep the lookups inside the foreach and do not hoist the [_slab] and [_pater] lookups above it. That keeps the behaviour identical even when StageList is empty: today no lookup happens at all in that case, and a hoisted lookup would be a new failure point. Each conditional then goes over three lines: the test, the "?" branch and the ": null" branch. The property names then line up vertically.

I considered pulling the conditional into small helpers that take a PhysicalPressure or a PhysicalPure and return a copy or null. I am deciding against it. The properties are assigned new PhysicalPressure and PhysicalPure objects, but their declared types could be a common base class. A helper typed on the concrete class might then fail to compile. Keeping the expressions inline, with the same constructors and the same Value.HasValue test, avoids that guess entirely.

The second weakness is in GetZCoordinate. The local minWall holds Math.Min of the two walls' Item2 values, but it is used as the upper bound of the accepted band: the test is z <= minWall. Likewise maxWall holds Math.Max of the Item1 values and is used as the lower bound in z >= maxWall. The doc comment's example then has to say "maxWall = -10 and minWall = 0", where the "max" is the smaller number. That is exactly backwards from what a reader expects. I will rename them to upperLimit and lowerLimit. I will also change the example in the summary to use those names. The comment above the two Math calls already describes them in terms of bounds, so it can stay as it is.

In the same method, int value and double possibleZ become offsetMetres and offset. "value" gives no hint that it is a count of metres being decremented. "possibleZ" is misleading, because it is the offset subtracted from paterZ, not a candidate Z. The candidate is z. The comment inside the loop refers to "Lowering value by one", so it has to follow the rename.

The conversion pair appears twice, once before the loop and once in the else branch. The pair is UomSystem.Convert of a PhysicalLength from M_KN_S_K to the project's ProjectUom, followed by a round-trip through new PhysicalLength(...).Value.Value. I will move it into one private method that takes the whole number of metres and returns the converted double. I keep the round-trip exactly as it is. It may apply rounding or unit handling inside PhysicalLength, and dropping it could shift results. The method still calls GetProject() on every conversion, as today. The comment that explains why the offset is converted moves onto the new method's summary, since that is where the conversion now lives. The first conversion still happens before the wall extensions are fetched, so the order of service calls is unchanged.

I am also removing the blank line at the top of the while body and the whitespace-only line after the else block. They only make the loop look longer than it is.

A worked example shows that placement is untouched. Take lowerLimit = -10 and upperLimit = 0 in a metre-based project, with paterZ = -9.5. Today offset 2 gives -11.5, which fails z >= maxWall. Offset 1 gives -10.5, which also fails. Offset 0 gives -9.5, which passes and is returned. With the renamed code, offsetMetres starts at 2 and ConvertMetresToProjectLength(2) returns the same 2. The candidates are again -11.5 and -10.5, both rejected by z >= lowerLimit, and then -9.5 is accepted. A second case: paterZ = -3 with the same band. The first candidate, -5, satisfies -5 <= 0 and -5 >= -10, so both versions return -5 straight away.

For the copy, suppose Pater's entry for some stage has LiveLoad null and Q1 holding 5. Today slabData.LiveLoad becomes null, and Q1 becomes a new PhysicalPressure built from 5. The restyled loop evaluates exactly the same condition on paterData.LiveLoad and paterData.Q1, so the results are null and a fresh pressure of 5. The new slab still never shares a quantity object with Pater.

The constructor has one line in the same style as the old loop: the HorizontalSpacing conditional. I will break it over three lines in the same layout, so the two copy paths in the file look alike. Its logic stays the same: a null spacing becomes new PhysicalLength(0), otherwise a new length from Pater's value.

SlabSectionsAvailable uses an if that returns true followed by return false. I will collapse it to return the condition directly, sList != null && sList.Count > 0. The result for null, empty and non-empty lists is the same as before, and the doc comment above it stays accurate.

Nothing visible to callers moves. The constructor signature, including the optional Pater parameter, stays the same. Callers construct the action with a stage alone, with a stage and null, or with a stage and an existing slab, and all three keep working. GetZCoordinate and SlabSectionsAvailable keep their public signatures. The new conversion method is private. Name stays "AddSlabAction". ExecuteCore keeps its order: add, create stage data, activate, copy. UnExecuteCore is not touched.

A test for this should build a design section with two walls whose extensions overlap in a known band. It should copy a slab near the bottom of that band and assert the returned Z, as in the -9.5 example above. It should also pin a case where the first candidate is accepted. For ExecuteCore, a test should give Pater one stage with a null LiveLoad and a valued Q1. It should check that the copy has null and an equal but distinct Q1 object.

@@ -40,7 +40,9 @@
                     // A missing horizontal spacing on Pater becomes zero. Angle, percent and
                     // Winkler constant are copied into new quantity objects, while Section is
                     // assigned by reference and so is shared with Pater.
-                    _slab.HorizontalSpacing = Pater.HorizontalSpacing != null ? new PhysicalLength(Pater.HorizontalSpacing.Value) : new PhysicalLength(0);
+                    _slab.HorizontalSpacing = Pater.HorizontalSpacing != null
+                        ? new PhysicalLength(Pater.HorizontalSpacing.Value)
+                        : new PhysicalLength(0);
                     _slab.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
                     _slab.Angle = new PhysicalAngle(Pater.Angle.Value.Value);
                     _slab.Section = Pater.Section;
@@ -58,62 +60,63 @@
         /// <summary>
         /// Tries offsets of 2, 1, 0, -1 ... metres, each converted to project units, and returns
         /// the first paterZ minus offset that lies inside the band. Example: walls whose
-        /// Item1/Item2 give maxWall = -10 and minWall = 0, with paterZ = -9.5. Offset 2 gives
-        /// -11.5, which is below -10 and rejected. Offset 1 gives -10.5, also rejected. Offset 0
-        /// gives -9.5, which is accepted.
+        /// Item1/Item2 give lowerLimit = -10 and upperLimit = 0, with paterZ = -9.5. Offset 2
+        /// gives -11.5, which is below -10 and rejected. Offset 1 gives -10.5, also rejected.
+        /// Offset 0 gives -9.5, which is accepted.
         /// </summary>
         public PhysicalLength GetZCoordinate(Stage stage, PhysicalLength paterZ)
         {
             double z = paterZ.Value.Value;
-            int value = 2;
-            // The metre offset is converted from the metre-kilonewton system to the project's unit
-            // system, so the shift is in metres whatever units the project uses.
-            double possibleZ = UomSystem.Convert(new PhysicalLength(value), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-            possibleZ = new PhysicalLength(possibleZ).Value.Value;
-            
+            int offsetMetres = 2;
+            double offset = ConvertMetresToProjectLength(offsetMetres);
+
             //good zone accordingly to walls
             Tuple<PhysicalLength, PhysicalLength> leftWallzet = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallLeft);
             Tuple<PhysicalLength, PhysicalLength> rightWallzet = ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallRight);
             // The accepted band is where both walls overlap. A candidate may not exceed the
             // smaller Item2 of the two walls, nor fall below the larger Item1.
-            double minWall = Math.Min(leftWallzet.Item2.Value.Value, rightWallzet.Item2.Value.Value);
-
-            double maxWall = Math.Max(leftWallzet.Item1.Value.Value, rightWallzet.Item1.Value.Value);
+            double upperLimit = Math.Min(leftWallzet.Item2.Value.Value, rightWallzet.Item2.Value.Value);
+            double lowerLimit = Math.Max(leftWallzet.Item1.Value.Value, rightWallzet.Item1.Value.Value);
             bool isGoodZ = false;
             while (!isGoodZ)
             {
-
                 // Each pass measures from the original paterZ, not from the previous candidate.
-                // Lowering value by one moves the candidate up by one metre, so the slab lands as
-                // far below Pater as the band allows, up to 2 metres.
-                z = paterZ.Value.Value - possibleZ;
-
-                if (z <= minWall && z >= maxWall)
+                // Lowering offsetMetres by one moves the candidate up by one metre, so the slab
+                // lands as far below Pater as the band allows, up to 2 metres.
+                z = paterZ.Value.Value - offset;
+
+                if (z <= upperLimit && z >= lowerLimit)
                 {
                     isGoodZ = true;
                 }
                 else
                 {
-                    value--;
-                    possibleZ = UomSystem.Convert(new PhysicalLength(value), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
-                    possibleZ = new PhysicalLength(possibleZ).Value.Value;
-                }
-               
+                    offsetMetres--;
+                    offset = ConvertMetresToProjectLength(offsetMetres);
+                }
             }
             return new PhysicalLength(z);
         }
 
         /// <summary>
+        /// Converts a whole number of metres from the metre-kilonewton system to the project's
+        /// unit system, so the shift applied by GetZCoordinate is in metres whatever units the
+        /// project uses.
+        /// </summary>
+        private double ConvertMetresToProjectLength(int metres)
+        {
+            double converted = UomSystem.Convert(new PhysicalLength(metres), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value;
+            return new PhysicalLength(converted).Value.Value;
+        }
+
+        /// <summary>
         /// Returns false when the slab service gives a null or empty section list, and the
         /// constructor then skips creating a slab.
         /// </summary>
         public bool SlabSectionsAvailable()
         {
             List<GeneralSection> sList = ServiceLocator.SlabService.GetSlabSections();
-            if (sList != null && sList.Count > 0)
-                return true;
-
-            return false;
+            return sList != null && sList.Count > 0;
         }
 
 
@@ -165,12 +168,26 @@
             {
                 foreach (Stage s in designSection.StageList)
                 {
-                    designSection.StageSlabDependentDataDictionary[_slab][s].LiveLoad =  designSection.StageSlabDependentDataDictionary[_pater][s].LiveLoad != null && designSection.StageSlabDependentDataDictionary[_pater][s].LiveLoad.Value.HasValue ? new PhysicalPressure(designSection.StageSlabDependentDataDictionary[_pater][s].LiveLoad.Value) : null;
-                    designSection.StageSlabDependentDataDictionary[_slab][s].Q1 =  designSection.StageSlabDependentDataDictionary[_pater][s].Q1 != null && designSection.StageSlabDependentDataDictionary[_pater][s].Q1.Value.HasValue ? new PhysicalPressure(designSection.StageSlabDependentDataDictionary[_pater][s].Q1.Value) : null;
-                    designSection.StageSlabDependentDataDictionary[_slab][s].Q2 =   designSection.StageSlabDependentDataDictionary[_pater][s].Q2 != null && designSection.StageSlabDependentDataDictionary[_pater][s].Q2.Value.HasValue ? new PhysicalPressure(designSection.StageSlabDependentDataDictionary[_pater][s].Q2.Value) : null;
-                    designSection.StageSlabDependentDataDictionary[_slab][s].X1 =   designSection.StageSlabDependentDataDictionary[_pater][s].X1 != null && designSection.StageSlabDependentDataDictionary[_pater][s].X1.Value.HasValue ? new PhysicalPure(designSection.StageSlabDependentDataDictionary[_pater][s].X1.Value) : null;
-                    designSection.StageSlabDependentDataDictionary[_slab][s].X2 =   designSection.StageSlabDependentDataDictionary[_pater][s].X2 != null && designSection.StageSlabDependentDataDictionary[_pater][s].X2.Value.HasValue ? new PhysicalPure(designSection.StageSlabDependentDataDictionary[_pater][s].X2.Value) : null;
-                    designSection.StageSlabDependentDataDictionary[_slab][s].InelasticStrain =   designSection.StageSlabDependentDataDictionary[_pater][s].InelasticStrain != null && designSection.StageSlabDependentDataDictionary[_pater][s].InelasticStrain.Value.HasValue ? new PhysicalPure(designSection.StageSlabDependentDataDictionary[_pater][s].InelasticStrain.Value) : null;
+                    var paterData = designSection.StageSlabDependentDataDictionary[_pater][s];
+                    var slabData = designSection.StageSlabDependentDataDictionary[_slab][s];
+                    slabData.LiveLoad = paterData.LiveLoad != null && paterData.LiveLoad.Value.HasValue
+                        ? new PhysicalPressure(paterData.LiveLoad.Value)
+                        : null;
+                    slabData.Q1 = paterData.Q1 != null && paterData.Q1.Value.HasValue
+                        ? new PhysicalPressure(paterData.Q1.Value)
+                        : null;
+                    slabData.Q2 = paterData.Q2 != null && paterData.Q2.Value.HasValue
+                        ? new PhysicalPressure(paterData.Q2.Value)
+                        : null;
+                    slabData.X1 = paterData.X1 != null && paterData.X1.Value.HasValue
+                        ? new PhysicalPure(paterData.X1.Value)
+                        : null;
+                    slabData.X2 = paterData.X2 != null && paterData.X2.Value.HasValue
+                        ? new PhysicalPure(paterData.X2.Value)
+                        : null;
+                    slabData.InelasticStrain = paterData.InelasticStrain != null && paterData.InelasticStrain.Value.HasValue
+                        ? new PhysicalPure(paterData.InelasticStrain.Value)
+                        : null;
                 }
             }
         }
